The statistics screens are only checked after a single galaxy sale, so nothing confirms that the legacy totals and the past-galaxy list keep counting across several sales. A regression that overwrites instead of accumulating would go unnoticed. Add coverage for two sales in a row, checking the sold count, the total credits earned, the combined value and that both past-galaxy tiles appear.

Today the only statistics test sets cash to 50 M, calls `CalculateGalaxyValue` and `SellGalaxyButtonFunction` once, then reads the legacy page ("1" sold, "17" credits earned, "$50.00M" total) and the past-galaxies page, where tile 0 is filled and tile 1 is asserted hidden "because there is only one sale". That last comment points at the gap. The interesting behaviour of a legacy page is that it adds up over time, and with one sale a total and a last value look the same. If the game stored only the latest sale's credits or value, this test would still pass.

I want a second case that sells twice and checks the running totals. To keep it short and in the file's style, I will pull the three-step sale (set `homebase.cash`, `CalculateGalaxyValue`, `SellGalaxyButtonFunction`) into a small private helper next to the other action helpers. I considered driving the sale through `PrestigePanelOpen` and the confirm button as the first test does. But that path needs `Run` calls for the panel to refresh, and it is already covered. The statistics test also calls the sale function directly, so the helper follows that established shortcut. I will leave the existing statistics test as it is rather than rewrite it around the helper, so no existing check changes.

The expected numbers come from facts the file already pins down. A 50 M galaxy earns 17 credits, and the stored value is 50,000,100. The tier test shows a 45 M galaxy earns 16 base credits without the lounge, and no rooms are built here, so the second sale should pay 16. Credits earned should read "33" (17 + 16), and `homebase.prestigeCurrency` should also be 33, because the test starts from 0 credits. The combined value, assuming the second stored value is 45,000,100 in the same way, is 95,000,200, which the panel's format shows as "$95.00M". `galaxiesSold` should be 2, and the legacy label should read "2".

For the past-galaxies page I will only assert that tiles 0 and 1 are both active. I do not know for certain whether tile 0 holds the newest or the oldest galaxy, so I will not tie either value to a particular tile. That ordering is better settled in a separate test once it has been checked against the game's code. I also avoid asserting anything about a third tile, since the tile array's length is probably fixed by the scene and not something this test should rely on.

As an example, with a single sale at 50 M the legacy page shows "1" and "17". Under the new case, after sales at 50 M and then 45 M, it should show "2", "33" and "$95.00M", and tile 1 turns active where the existing test expects it hidden. That contrast is exactly what the new case pins down.

@@ -60,6 +60,17 @@
         beacon.UpgradeButtonTap();
         Select(bonus, s => s.BeaconUpgradeSelectFunction());
         beacon.Upgrade();
+    }
+
+    /// <summary>
+    /// Sells a galaxy worth the given cash by calling the sale function directly, as the
+    /// statistics tests do, without opening the prestige panel.
+    /// </summary>
+    private void SellGalaxyWorth(float cash)
+    {
+        homebase.cash = cash;
+        prestige.CalculateGalaxyValue();
+        prestige.SellGalaxyButtonFunction();
     }
 
     [Fact]
@@ -343,4 +354,26 @@
         Assert.Equal("$50.00M", uiManager.statsPastGalaxyValueText[0].text);
         Assert.False(uiManager.statsPastGalaxyTile[1].activeSelf);
     }
+
+    [Fact]
+    public void StatisticsAddUpEverySoldGalaxy()
+    {
+        NewGameWithPlanet();
+        // A 50 M galaxy earns 17 credits, and a 45 M galaxy earns 16 without the lounge.
+        SellGalaxyWorth(50000000);
+        SellGalaxyWorth(45000000);
+        Assert.Equal(2, prestige.galaxiesSold);
+        Assert.Equal(33, homebase.prestigeCurrency);
+
+        // The legacy page sums both sales: 17 + 16 credits and 50,000,100 + 45,000,100 in value.
+        uiManager.StatsSwitchToLegacy();
+        Assert.Equal("2", uiManager.statsGalaxiesSold.text);
+        Assert.Equal("33", uiManager.statsCreditsEarned.text);
+        Assert.Equal("$95.00M", uiManager.statsAllGalaxiesValue.text);
+
+        // Each sale fills its own past-galaxy tile.
+        uiManager.StatsSwitchToPastGalaxies();
+        Assert.True(uiManager.statsPastGalaxyTile[0].activeSelf);
+        Assert.True(uiManager.statsPastGalaxyTile[1].activeSelf);
+    }
 }
